The purchase path in BuyAbility repeats itself. Each of the four failed checks in Validate spells out the same result object and differs only in its error, and the shop and paying player are looked up by hand in Perform as well. Tidy this so each check reads as a condition and an error, with every result, check order and purchase step unchanged.

Validate runs four checks in order: missing hero, full backpack, slot still cooling down, not enough resources. Each one returns a freshly written AbilityValidation with the same Owner, the same Ability and AbilityPerform.Single. Only Error varies, so the one meaningful word in each seven-line statement sits among six that carry no information. The cost is more than length: if a failure ever has to carry something else, four copies need the same change, and a missed one would be easy to overlook. The lookups have the same trouble on a smaller scale, because Perform and the resource check both write out the walk from hero through Loyal to Player.

I want one private method that takes the error and builds the failed result, so each check becomes a single line. The success result stays written out separately. It deliberately leaves Owner unset, and the comment above it says so; folding it into the same method would either give it an Owner or need a branch on Error.None, which hides the one real difference between the two kinds of result. I also considered joining the hero and backpack checks, since both report InvalidTarget, but they have separate comments explaining separate reasons, and keeping them apart keeps those comments next to what they describe.

For the lookups, GetShop and GetPlayer are the class's own route to the same objects, so Perform and the resource check should go through them. The order in Perform matters and stays as it is: validate, fetch the shop, reset the cooldown, pay, then buy. Perform also goes on to pay and buy without looking at the validation it has just obtained. That is a question of behaviour, not repetition, so I leave it alone here; whether the calling code already guards against it still has to be checked.

Take a hero whose backpack is full. Today the second check returns InvalidTarget with Owner set to meta.Owner, the given ability and AbilityPerform.Single; with the shared method it returns those same four values. Take a hero with room in the backpack, a slot still cooling down and too few resources. Today that gives Cooldown, because the cooldown check precedes the resource check, and it still gives Cooldown afterwards. The missing hero must remain the first check, since the backpack and resource checks both dereference the hero.

A test should pin all four failures with their Error, Owner, Ability and Perform values, plus the success case with Error.None and no Owner assigned. One case that fails two checks at once would guard the order. The rest of the program creates this ability through SerializableAbility.Create and tests for it with IsExecutor, both by type, so neither is touched: the new method is private and no existing signature changes.

@@ -141,53 +141,40 @@
         public override AbilityValidation Perform(AbilityMeta meta, SerializableAbility serializableAbility)
         {
             AbilityValidation result = Validate(meta, serializableAbility);
-            Shop shop = meta.Owner.GetComponent<Shop>();
+            Shop shop = GetShop(meta);
             // The steps run in this order: the slot cooldown is reset, the hero's player pays the
             // cost, and the product is bought for the hero's entity.
             GetCooldownItem(meta).ResetCooldown();
-            GetHeroic(meta).GetComponent<Loyal>().Player.Pay(Product(serializableAbility).Cost);
+            GetPlayer(meta).Pay(Product(serializableAbility).Cost);
             MonoBehaviour product = Product(serializableAbility).Buy(shop.Heroic.GetEntity()) as MonoBehaviour;
             return result;
+        }
+
+        private static AbilityValidation Failure(Error error, AbilityMeta meta, SerializableAbility serializableAbility)
+        {
+            return new AbilityValidation
+            {
+                Error = error,
+                Owner = meta.Owner,
+                Ability = serializableAbility,
+                Perform = AbilityPerform.Single,
+            };
         }
 
         private AbilityValidation Validate(AbilityMeta meta, SerializableAbility serializableAbility)
         {
             // A missing hero is checked first because every later check dereferences the hero.
-            if (GetHeroic(meta) == null) return new AbilityValidation
-            {
-                Error = Error.InvalidTarget,
-                Owner = meta.Owner,
-                Ability = serializableAbility,
-                Perform = AbilityPerform.Single,
-            };
+            if (GetHeroic(meta) == null) return Failure(Error.InvalidTarget, meta, serializableAbility);
 
             // A full backpack also reports InvalidTarget, so Error alone does not tell it apart
             // from a missing hero.
-            if (GetHeroic(meta).GetComponent<Backpacker>().IsFull()) return new AbilityValidation
-            {
-                Error = Error.InvalidTarget,
-                Owner = meta.Owner,
-                Ability = serializableAbility,
-                Perform = AbilityPerform.Single,
-            };
+            if (GetHeroic(meta).GetComponent<Backpacker>().IsFull()) return Failure(Error.InvalidTarget, meta, serializableAbility);
 
             // A cooldown is reported before resources, so an unaffordable item that is still
             // cooling down shows Cooldown.
-            if (!IsCooledDown(meta, serializableAbility)) return new AbilityValidation
-            {
-                Error = Error.Cooldown,
-                Owner = meta.Owner,
-                Ability = serializableAbility,
-                Perform = AbilityPerform.Single,
-            };
+            if (!IsCooledDown(meta, serializableAbility)) return Failure(Error.Cooldown, meta, serializableAbility);
 
-            if (!GetHeroic(meta).GetComponent<Loyal>().Player.HasEnoughResources(Product(serializableAbility).Cost)) return new AbilityValidation
-            {
-                Error = Error.InsufficientResources,
-                Owner = meta.Owner,
-                Ability = serializableAbility,
-                Perform = AbilityPerform.Single,
-            };
+            if (!GetPlayer(meta).HasEnoughResources(Product(serializableAbility).Cost)) return Failure(Error.InsufficientResources, meta, serializableAbility);
 
             // Unlike the failure results, the success result sets no Owner.
             return new AbilityValidation
